When one of the six navigation references on a history association changes, the entity decides whether the tracker should keep the reference's former value or forget it because the reference is back where it started. That rule is written out six times, differing only in the property name, and only one copy explains it. A slip in any copy would make a single reference revert differently from the others, and nothing would point to it. The rule should exist once and serve all six references. What the tracker records, forgets and when must stay exactly as it is.

Each reference on this entity, namely ArtifactLink, LinkTypeNew, LinkTypeOld, DestArtifactType, SourceArtifactType and ChangeSet, has the same decision in the last block of its fixup. Inside the ChangeTrackingEnabled check, the code asks whether OriginalValues has an entry under the property's name and whether that entry equals the current reference. If both hold, the entry is removed. Otherwise RecordOriginalValue receives the name and previousValue.

Nothing is wrong with the outcome today. As far as I can read them, the six copies agree on every condition. The weakness is in how the agreement is kept: each copy carries its property name as a string literal in four spots and uses the property itself as the comparison operand. That is five chances per reference to mix up two similar names, and LinkTypeNew and LinkTypeOld, or DestArtifactType and SourceArtifactType, are easy to confuse.

Such a mix-up would be quiet. If the LinkTypeOld copy looked up the right entry but removed the one for LinkTypeNew, the code would still compile, because the keys are only strings. The old link type would keep a stale original after being put back, and the new link type could lose a genuine one. On a record whose purpose is to describe an old and a new state, that is a bad place for a silent error.

The explanation is uneven too. Only the ArtifactLink copy says why an entry is dropped: putting a reference back to its recorded original undoes the change. Someone who opens the ChangeSet or SourceArtifactType copy first finds the mechanics without the reason. With one home for the rule, the explanation sits beside it and applies to every reference.

So I want one private method, RecordOriginalReference, that takes the property name, the value the reference has left and the value it has now. Each fixup calls it in the spot where its own copy of the decision stands. The name then appears as a literal once per fixup, next to the two values it belongs to, which makes a mismatch much easier to notice when reading.

I keep the ChangeTrackingEnabled check in the fixups and do not move it into the method. The same check also guards the step that follows, where an attached related entity that is not yet tracking gets StartTracking. Moving the check would mean either testing it twice or moving that second step along with it. Leaving it in place keeps the method to one question, and its summary can state that it is called only while tracking is enabled.

Pulling the StartTracking step in as well is tempting, since it also repeats. It would need a common type for all the related entities that offers both ChangeTracker and StartTracking. IObjectWithChangeTracker is probably that type, but whether StartTracking can be called through it still has to be checked, and the step contains no string key that could go astray. A plain object parameter is enough for the recording decision, so I draw the boundary there.

The comparison deserves care. At present the entry from OriginalValues is compared with the property using ==. RecordOriginalValue is given references here and presumably scalar values elsewhere, so the stored values are almost certainly typed object, and == with an object operand compares instances. In the shared method both operands are object, and I write ReferenceEquals so that instance comparison is stated outright. A different instance carrying the same id therefore still does not count as a return to the original.

Take ArtifactLink with tracking on, no entry yet, and two links A and B. Moving from A to B finds no entry, so RecordOriginalValue is called with "ArtifactLink" and A. Moving back to A, provided the tracker stored A, finds an entry that is the current reference, so the entry is removed. Under the shared method the first move passes "ArtifactLink", A and B and takes the recording branch; the second passes "ArtifactLink", B and A, isReverted is true, and the entry goes. The calls on the tracker are the same in both versions.

The null case follows the same path. Suppose ChangeSet starts as null and a set S is attached, so null is handed over as the original. Detaching S leaves ChangeSet null, and the present test compares a stored null with a null reference and removes the entry. ReferenceEquals of null and null is also true, so the new method removes it too. The ContainsKey test still has to come first, because it separates a recorded null from no record at all and keeps the indexer from being asked for a missing key.

A third move matters as well. Going from A to B and then to C finds an entry holding A, which is not C, so RecordOriginalValue is called with B while an entry already exists. Whether the tracker ignores that second value or overwrites the first is its own affair; it probably keeps the first. I do not add a guard for this, because the present code makes the same call with the same arguments and the aim is to leave the tracker's view untouched.

Order stays as it is too. The recording decision still comes before the related entity is asked to start tracking, and it still runs as the first thing inside the enabled check. The method raises no notifications and touches no key or inverse collection, so it adds no new way to re-enter a setter. It is private and carries no DataMember attribute, so the data contract gains nothing. HistoryChangeSet holds these entries in a TrackableCollection and ArtifactType names the class as a known type; neither depends on what happens here.

Most comments stay true. The one in the LinkTypeOld fixup, saying that the old and new link types are kept under separate names so each reverts on its own, describes exactly what passing "LinkTypeOld" does, so it stays where it is. The explanation from the ArtifactLink fixup moves to the shared method, where its A and B example now speaks for every reference, joined by a sentence on instance comparison and one on a recorded null.

A test should pin the behaviour per reference, since a wrong name or a wrong value at a call is a mistake still possible. With tracking enabled on an Unchanged entity, for each of the six properties I would attach A, accept that as the baseline, switch to B and expect A under that property's name, then switch back and expect no entry under it. For the two link types it is worth changing both and reverting only one, checking that the other's entry survives. A null baseline completes the set.

@@ -536,6 +536,35 @@
             SourceArtifactType = null;
             ChangeSet = null;
         }
+
+        /// <summary>
+        /// Shared by the fixups of all six references, which call it only while tracking is
+        /// enabled. It decides whether the tracker is handed the value a reference has just left
+        /// or forgets the recorded original because the reference is back at it.
+        /// </summary>
+        /// <param name="propertyName">Navigation property that changed; also the key in
+        /// OriginalValues.</param>
+        /// <param name="previousValue">Value the property held before the change.</param>
+        /// <param name="currentValue">Value the property holds now.</param>
+        private void RecordOriginalReference(string propertyName, object previousValue, object currentValue)
+        {
+            // Setting a reference back to its recorded original drops the entry, which undoes the
+            // change. A to B records A; B back to A finds the same instance and removes the
+            // record. Another instance with the same key values is not a return to the original.
+            // ContainsKey comes first because null is a valid original: a recorded null is
+            // different from no record at all.
+            bool isReverted = ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue);
+
+            if (isReverted)
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
             
         /// <summary>
         /// With skipKeys true, a cleared reference leaves ArtifactLinkId unchanged; the
@@ -571,18 +600,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Setting a reference back to its recorded original drops the entry, which undoes
-                // the change. A to B records A; B back to A finds A equal under == and removes the
-                // record.
-                if (ChangeTracker.OriginalValues.ContainsKey("ArtifactLink") 
-                    && (ChangeTracker.OriginalValues["ArtifactLink"] == ArtifactLink))
-                {
-                    ChangeTracker.OriginalValues.Remove("ArtifactLink");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("ArtifactLink", previousValue);
-                }
+                RecordOriginalReference("ArtifactLink", previousValue, ArtifactLink);
                 // A related entity that is not tracking is switched on via StartTracking, so edits
                 // made through this reference are recorded too.
                 if (ArtifactLink != null && !ArtifactLink.ChangeTracker.ChangeTrackingEnabled)
@@ -624,15 +642,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("LinkTypeNew") 
-                    && (ChangeTracker.OriginalValues["LinkTypeNew"] == LinkTypeNew))
-                {
-                    ChangeTracker.OriginalValues.Remove("LinkTypeNew");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("LinkTypeNew", previousValue);
-                }
+                RecordOriginalReference("LinkTypeNew", previousValue, LinkTypeNew);
                 if (LinkTypeNew != null && !LinkTypeNew.ChangeTracker.ChangeTrackingEnabled)
                 {
                     LinkTypeNew.StartTracking();
@@ -673,15 +683,7 @@
             {
                 // Original values are kept under separate names for LinkTypeOld and LinkTypeNew,
                 // so each reverts on its own.
-                if (ChangeTracker.OriginalValues.ContainsKey("LinkTypeOld") 
-                    && (ChangeTracker.OriginalValues["LinkTypeOld"] == LinkTypeOld))
-                {
-                    ChangeTracker.OriginalValues.Remove("LinkTypeOld");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("LinkTypeOld", previousValue);
-                }
+                RecordOriginalReference("LinkTypeOld", previousValue, LinkTypeOld);
                 if (LinkTypeOld != null && !LinkTypeOld.ChangeTracker.ChangeTrackingEnabled)
                 {
                     LinkTypeOld.StartTracking();
@@ -718,15 +720,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("DestArtifactType") 
-                    && (ChangeTracker.OriginalValues["DestArtifactType"] == DestArtifactType))
-                {
-                    ChangeTracker.OriginalValues.Remove("DestArtifactType");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("DestArtifactType", previousValue);
-                }
+                RecordOriginalReference("DestArtifactType", previousValue, DestArtifactType);
                 if (DestArtifactType != null && !DestArtifactType.ChangeTracker.ChangeTrackingEnabled)
                 {
                     DestArtifactType.StartTracking();
@@ -760,15 +754,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("SourceArtifactType") 
-                    && (ChangeTracker.OriginalValues["SourceArtifactType"] == SourceArtifactType))
-                {
-                    ChangeTracker.OriginalValues.Remove("SourceArtifactType");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("SourceArtifactType", previousValue);
-                }
+                RecordOriginalReference("SourceArtifactType", previousValue, SourceArtifactType);
                 // Tracking starts on the source type only when it is attached and not tracking
                 // already.
                 if (SourceArtifactType != null && !SourceArtifactType.ChangeTracker.ChangeTrackingEnabled)
@@ -807,15 +793,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("ChangeSet") 
-                    && (ChangeTracker.OriginalValues["ChangeSet"] == ChangeSet))
-                {
-                    ChangeTracker.OriginalValues.Remove("ChangeSet");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("ChangeSet", previousValue);
-                }
+                RecordOriginalReference("ChangeSet", previousValue, ChangeSet);
                 // An attached change set not yet tracking gets StartTracking, so edits made
                 // through the graph are recorded.
                 if (ChangeSet != null && !ChangeSet.ChangeTracker.ChangeTrackingEnabled)
